Registering components through the Autofac helpers can quietly give a host more objects than it asked for. When one class serves two RPC contracts and is registered as an endpoint for each, every contract gets its own copy, so state set through one is missing from the other. The handshake transport is also added again on every call, including the call made while registering a client, and it displaces a transport the host registered earlier. One implementation should mean one shared instance, disposed once, and a transport already registered should be kept.

RegisterRpcEndpoint promises that resolving the concrete type and resolving the contract give the same object. That holds for a single call, because one RegisterType with AsSelf, As and SingleInstance is one Autofac registration. It stops holding when the same TImpl is passed a second time with another TContract. SingleInstance in Autofac means one instance per registration, not per class, and each call creates a new registration.

Take a class Desk that implements IOrders and IQuotes, registered as an endpoint for IOrders and then for IQuotes. Under the present lines the container holds two Desk registrations. Resolving IOrders activates the first, resolving IQuotes activates the second, and resolving Desk gives the second, since the latest registration is the default. Anything Desk keeps in its fields, such as open orders, is split across two objects and nothing fails loudly. Under the new lines the second call finds Desk already registered as an endpoint and only adds a way to reach it as IQuotes, so all three resolutions give one object.

The transport has a related fault, and its own comment admits it: with no guard, calling the helper twice adds it twice. This is easy to hit, because RegisterRpcClient calls RegisterRpcHandshakeTransport itself, so a host that is both server and client and uses both helpers gets two RpcHandshakeTransport registrations. Worse, a host that registers its own IRpcHandshakeTransport first loses it as the default, because the later unguarded one wins. The registration just before it already ends in IfNotRegistered, so the transport is the odd one out.

For the transport the remedy is the guard used next to it, keyed on IRpcHandshakeTransport. With a host transport registered first, resolving the interface today gives RpcHandshakeTransport; with the guard it gives the host's object. With no host transport, two calls leave one registration instead of two. A host that registers its transport after the helper still wins as the default, as it does now. One consequence is that AsImplementedInterfaces is skipped as a whole when the guard applies, so any further interface on RpcHandshakeTransport would not be exposed either. It is probably the only interface that matters, but that deserves a quick check.

For endpoints the tempting answer is the same guard, IfNotRegistered on TImpl, with the contract resolving TImpl. I don't want that, because it gives weight to any earlier plain registration of the class. If a host has a transient Desk registered already, today's endpoint call overrides it with a singleton. With the plain guard the endpoint would be skipped, the contract would hold one Desk, and each resolution of Desk would produce another. That breaks the very promise I am trying to restore.

So I mark the endpoint registration with a private key and test for that key instead. The first call for a class always registers it, whatever the host did before, and later calls recognise only what an earlier endpoint call put there. Using a private object rather than a string as the key means no host key can collide with it. OnlyIf evaluates its predicate when the container is built, in registration order, so the second call sees the result of the first without this class tracking anything on the builder.

The key also settles an awkward case. The constraints allow TContract and TImpl to be the same type, so a class can be registered as its own contract. If the contract registration resolved TImpl without a key, it would be the default for TImpl and would end up resolving itself. Going through ResolveKeyed always lands on the real registration, so that call keeps working and still gives one object.

Disposal needs care once the contract is a separate registration that hands out an existing object. Autofac tracks disposable results of delegate registrations, so without further instruction a disposable Desk would be disposed by its own registration and again by each contract that was resolved. Marking the contract registration ExternallyOwned leaves ownership with the keyed one, so Dispose runs once. I keep SingleInstance on the contract so that its declared lifetime stays what it is today.

Some results do change for callers. Enumerating all Desk registrations after two endpoint calls yields one item where it yielded two, and the same goes for the handshake transport. That follows from having one instance. Registering the very same contract and class twice still yields two entries when the contract is enumerated, but both are now the same object. The signatures and type constraints stay as they are, so existing calls compile unchanged.

Tests should pin the Desk case first: the two contracts and the concrete type all resolve to the same reference, and disposing the container disposes it exactly once. Next comes a transient Desk registered before the endpoint call, where contract and class must still share one object, and then a class registered as its own contract. For the transport, one test calls the handshake helper and RegisterRpcClient and expects a single transport, and another registers a host transport first and expects to get it back. The comments that describe the missing guard and the single shared registration have to be rewritten too, since they would otherwise be false.

@@ -6,6 +6,7 @@
 using TordaRen.Rpc.Hosting;
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core;
 using Microsoft.Extensions.Logging;
 
 namespace TordaRen.Rpc.Extensions;
@@ -16,10 +17,16 @@
 /// </summary>
 public static class AutofacRpcExtensions
 {
+    // Marks the registrations made by RegisterRpcEndpoint, so that a later call for the same
+    // implementation finds them without mistaking a host's own registration for one.
+    private static readonly object EndpointKey = new();
+
     /// <summary>
     /// Register the RPC handshake transport, the server-side
     /// <see cref="RpcHandshakeServer"/> and the client-side handshake. The
     /// <see cref="IKeyStorage"/> is expected to be registered separately.
+    /// Parts that are already registered are kept, so this can be called more than once
+    /// and after a host has registered its own <see cref="IRpcHandshakeTransport"/>.
     /// </summary>
     public static void RegisterRpcHandshakeTransport(this ContainerBuilder builder)
     {
@@ -44,26 +51,43 @@
             .SingleInstance()
             .IfNotRegistered(typeof(IRpcHandshakeClient));
         
-        // Registered with no IfNotRegistered guard, so calling this twice adds it twice;
         // AsImplementedInterfaces exposes it as IRpcHandshakeTransport for the client factory
-        // above.
+        // above. The guard keeps a host's own transport and stops a second call, such as the
+        // one made by RegisterRpcClient, from adding another.
         builder
             .RegisterType<RpcHandshakeTransport>()
             .AsImplementedInterfaces()
-            .SingleInstance();
+            .SingleInstance()
+            .IfNotRegistered(typeof(IRpcHandshakeTransport));
     }
 
     /// <summary>
     /// Register an RPC server implementation as its concrete type AND as the
-    /// contract interface.
+    /// contract interface. An implementation that serves several contracts is registered
+    /// once per contract; all of them, and the concrete type, share one instance.
     /// </summary>
     public static void RegisterRpcEndpoint<TContract, TImpl>(this ContainerBuilder builder)
         where TContract : class
         where TImpl : class, TContract
     {
-        // Both registrations share one instance, so resolving the concrete type and the contract
-        // gives the same object.
-        builder.RegisterType<TImpl>().AsSelf().As<TContract>().SingleInstance();
+        // SingleInstance is per registration, so the implementation is registered only by the
+        // first call. The check looks for the endpoint key and not for TImpl itself, because a
+        // host's own registration of the class may have another lifetime.
+        builder
+            .RegisterType<TImpl>()
+            .AsSelf()
+            .Keyed<TImpl>(EndpointKey)
+            .SingleInstance()
+            .OnlyIf(registry => !registry.IsRegistered(new KeyedService(EndpointKey, typeof(TImpl))));
+
+        // The contract hands out that same object. Resolving by key also works when TContract
+        // is TImpl, where a plain resolve would come back here. ExternallyOwned leaves disposal
+        // to the registration above, so the instance is disposed once.
+        builder
+            .Register(c => c.ResolveKeyed<TImpl>(EndpointKey))
+            .As<TContract>()
+            .SingleInstance()
+            .ExternallyOwned();
     }
 
     /// <summary>
@@ -75,6 +99,7 @@
         ArgumentException.ThrowIfNullOrEmpty(pipeName);
 
         // The client depends on the handshake registrations, so they are added here as well.
+        // Each of them is guarded, so a host that has already added them keeps what it has.
         builder.RegisterRpcHandshakeTransport();
         builder.Register(_ => new RpcClientOptions(pipeName)).AsSelf().SingleInstance();
         builder.RegisterType<RpcClient>().AsSelf().SingleInstance();
